Auditing goes wrong when the instrument's parameter collection announces a wholesale change (a Reset, as when it is cleared) instead of listing the items. Parameters that left the collection keep writing audit entries, parameters that arrived with the reset are never audited, and disposing the audit manager leaves its handlers on the ones that left. A parameter that is cleared and then added again is logged twice per change. After a reset, exactly the parameters now in the collection that qualify for auditing should be audited, once each, and disposal should release every parameter still being listened to. The audit trail is only useful if it is complete and free of duplicates.

The audit manager's coverage depends on its PropertyChanged handlers sitting on the right parameters. ParamsCollectionChanged is what keeps that true after construction, and it reacts to two things only: NewItems, which go through SubscribeParams, and OldItems, which lose the handler. A Reset notification carries neither list, and the comment in the method says outright that it hooks and unhooks nothing. So after a reset the set of hooked parameters and the contents of the collection simply part ways.

The damage goes in both directions. A parameter that left with the reset still has the handler, so its later changes still reach the audit. A parameter that came in with the reset has no handler, so its changes are silently missing. Dispose makes the first half permanent: it walks _instrument.Params as it is at that moment, so anything that dropped out earlier through a reset is not in the walk and keeps its reference to the disposed manager.

Take a collection holding A and B, both hooked, that is cleared. With a standard observable collection that raises one Reset with NewItems and OldItems both null, so today both blocks are skipped and A and B stay hooked. If A is then added back, the add arrives with A in NewItems, and A receives a second handler. One change of A from 5 to 6 now runs ParamPropertyChanged twice and should give two identical audit lines. Disposing at that point takes one handler off A, because A is in the collection once, and none off B.

With the new lines the same sequence runs differently. The reset takes the handler off A and B, empties the record of hooked parameters and re-reads the collection, which is empty, so nothing is hooked. Adding A back gives it one handler, and the change from 5 to 6 runs the handler once. Dispose then finds one record, for A, and releases it; B was already released at the reset. If the reset had instead brought in a qualifying parameter C, re-reading the collection would have hooked C, which the present code never does.

The root cause is that the class keeps no memory of what it hooked. On a Reset the event cannot say which items left, and the collection has already moved on, so the only place that knowledge can come from is the manager itself. That is why I keep a private list, _hookedParams, rather than just re-reading the collection. Re-reading alone would pick up newcomers, but it would leave the departed ones hooked and would put a second handler on everything that survived the reset.

I considered a HashSet and decided against it. When NewItems and OldItems both contain the same instance, as in a move within the collection, the present code adds a handler and then takes one off, ending where it started. A set would ignore the add and then honour the removal, leaving a parameter that is still in the collection unaudited. A list with one entry per attached handler goes from one to two and back to one, so that case keeps working. It also keeps the count right if the same instance is added twice.

Removal looks up the entry with ReferenceEquals rather than List.Remove. I do not know whether Param defines its own equality, and that still has to be checked if anyone wants to simplify this; what matters here is the very object that carries the handler. Two distinct instances with the same identifiers must not have their records swapped. A removed parameter that was never hooked, because the filter rejected it, has no record, and the method returns without doing anything. The lookup is linear, which I accept because removals probably arrive a few items at a time, and the reset path does not use it.

The reset branch goes through SubscribeParams, so the ignore list and the category flags apply exactly as they do to items added individually. It unhooks first and hooks second, which matters for a reset that only reorders: every survivor ends with one handler again. Items in NewItems are still handled before those in OldItems, and neither block is entered for a standard Reset, so ordinary adds and removes behave as before.

Dispose switches from walking the collection to walking the record, then detaches from the collection as it does now. The record is cleared, so a second call finds nothing to release. This matters in practice because Profile disposes its current manager and builds a new one on the same instrument. A handler left behind from the old manager would log alongside the new one if that parameter ever returned to the collection. The constructor signature and Dispose keep their shape, so that caller needs no change.

Tests should pin down a few sequences, counting audit entries for a single change each time. After a clear, a departed parameter gives none; after a clear and re-add, the same instance gives one; after a reset that brings in a qualifying parameter, it gives one, while a parameter the filter rejects gives none. A move should leave the parameter giving one. After Dispose, neither present nor departed parameters should give any. The opening comment also has to describe resets and the new meaning of Dispose, since its present wording about parameters present at that moment stops being true.

@@ -2,10 +2,11 @@
  * Writes an audit entry whenever an instrument parameter in the method, stop-table or valve-table
  * categories gets a new assigned value. The constructor hooks each current parameter that passes
  * the filter and also watches the parameter collection. Parameters added later go through the same
- * filter, and removed ones are unhooked. Each change event is reduced to its old and new values.
- * An unchanged value is skipped; otherwise the values are formatted into one
- * InstrumentAudit.Changed line. Dispose detaches the handlers from the parameters present at that
- * moment and from the collection.
+ * filter, and removed ones are unhooked. When the collection is reset, every hooked parameter is
+ * released and the current content is hooked afresh. Each change event is reduced to its old and
+ * new values. An unchanged value is skipped; otherwise the values are formatted into one
+ * InstrumentAudit.Changed line. Dispose detaches the handlers from every parameter that is still
+ * hooked and from the collection.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
 
             };
         private readonly IInstrument2 _instrument;
+        /// <summary>
+        /// One entry for each handler attached to a parameter. A parameter hooked twice is listed
+        /// twice, so that hooking and then unhooking the same instance, as a move inside the
+        /// collection does, leaves it hooked.
+        /// </summary>
+        private readonly List<Param> _hookedParams = new List<Param>();
+
         public AuditManager(IInstrument2 instrument)
         {
             _instrument = instrument;
@@ -50,7 +58,36 @@
             // carries at least one of the four flags checked here.
             @params.Where(p=>!IgnoreConfigParams.Any(ip=>ip.Id.DeviceId==p.Id.DeviceId && ip.Id.DeviceNumber == p.Id.DeviceNumber && ip.Id.ParamId == p.Id.ParamId) &&
                 (p.Info.Category.HasFlag(ParamCategory.Method) || p.Info.Category.HasFlag(ParamCategory.StopTable) || p.Info.Category.HasFlag(ParamCategory.ValveStopTable) || p.Info.Category.HasFlag(ParamCategory.ValveTimeTable))).ProcessAll(p =>
-                    p.PropertyChanged += ParamPropertyChanged);
+                    HookParam(p));
+        }
+
+        private void HookParam(Param param)
+        {
+            param.PropertyChanged += ParamPropertyChanged;
+            _hookedParams.Add(param);
+        }
+
+        /// <summary>
+        /// Takes one handler off the parameter. A parameter that was never hooked is left alone.
+        /// </summary>
+        private void UnhookParam(Param param)
+        {
+            // The handler sits on this very object, so the entry is looked up by reference.
+            var index = _hookedParams.FindIndex(p => ReferenceEquals(p, param));
+            if (index < 0)
+                return;
+            _hookedParams.RemoveAt(index);
+            param.PropertyChanged -= ParamPropertyChanged;
+        }
+
+        /// <summary>
+        /// Takes off every handler still attached, whether or not its parameter is in the
+        /// collection.
+        /// </summary>
+        private void UnhookAllParams()
+        {
+            _hookedParams.ProcessAll(p => p.PropertyChanged -= ParamPropertyChanged);
+            _hookedParams.Clear();
         }
 
         private void ParamPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -86,10 +123,16 @@
                 var newParams = e.NewItems.OfType<Param>().ToArray();
                 SubscribeParams(newParams);
             }
-            // A Reset notification carries neither list, so it hooks and unhooks nothing.
+            // A Reset notification carries neither list, so the hooked parameters are released from
+            // our own record and the collection is read again.
+            if(e.Action==NotifyCollectionChangedAction.Reset)
+            {
+                UnhookAllParams();
+                SubscribeParams(_instrument.Params.ToArray());
+            }
             if(e.OldItems!=null)
             {
-                e.OldItems.OfType<Param>().ToArray().ProcessAll(p => p.PropertyChanged -= ParamPropertyChanged);
+                e.OldItems.OfType<Param>().ToArray().ProcessAll(p => UnhookParam(p));
             }
         }
 
@@ -120,8 +163,8 @@
         }
         public void Dispose()
         {
-            // Unhooks whatever parameters the collection holds now.
-            _instrument.Params.ProcessAll(p => p.PropertyChanged -= ParamPropertyChanged);
+            // Unhooks every parameter on record, not just those the collection holds now.
+            UnhookAllParams();
             _instrument.Params.CollectionChanged -= ParamsCollectionChanged;
         }
     }
